The rule for whether the device was held properly is spread over several pieces of ImuController. The Euler angles of a quaternion are unpacked by bare array index in two places, kept in step only by a comment. The roll range is written out twice, once per sign, and the check over stored measurements takes two passes and a temporary list to produce one answer. Please simplify this so live samples and stored measurements share one reading of the angles and the rule is stated once. Results, log texts and the numbering of reported measurements must stay as they are.

The orientation rule matters twice in a session: when a live IMU sample decides whether measuring is allowed, and when the stored measurements are checked by AreOrientationsValid. Both end in IsDisplayOrientationValid, which is good, but each gets its roll and pitch by calling ToEuler with the XYZ sequence and picking array elements itself. The only thing tying the two together is a comment saying that index 0 is roll and index 1 is pitch, the same as in HandleImuData.

That is the weak point. If someone changes the rotation sequence or the index mapping for live samples and misses the stored ones, a measurement could be accepted when it is taken and then reported as a violation afterwards, or the reverse. Nothing in the compiler would object, because every element is just a double. A comment asking two pieces of code to agree is a good sign that they should be one piece.

So I want a single private helper, ReadAngles, that takes the quaternion and hands back named roll, pitch and yaw. I use out parameters instead of filling an EulerAngle. The live path has to keep changing the _currentImuAngle object it already holds, and its log line prints the raw values before they are stored there. Plain doubles let me keep exactly that sequence without assuming anything about what the EulerAngle setters do. The cost is that the stored check receives a yaw it does not use, which I find acceptable for having one mapping.

Another option would be an IsDisplayOrientationValid overload that accepts a quaternion. It would suit the stored check, but the live path also needs yaw and the individual angles for its log and for _currentImuAngle, so it would either convert twice or keep its own unpacking. That leaves the duplication where it is, so I prefer sharing the conversion and leaving the roll and pitch signature of the rule alone, which any existing internal callers can go on using.

The rule itself repeats the roll range, once for roll and once for -roll. Since the lower bound Math.PI / 4 is positive, at most one of the two can hold, and together they say exactly that the absolute roll lies between Math.PI / 4 and Math.PI / 4 * 3, both ends included. Pitch is already compared through Math.Abs on the same line, so doing the same for roll makes the two halves read alike. A NaN roll fails every comparison in either form, so that corner does not move.

Take roll = -1.571 and pitch = 0. Today the pitch test fails, the first roll range fails because the value is negative, and the second range sees 1.571 and accepts it. With the absolute value there is one range, it sees 1.571, and the answer is again true. For roll = 0.2 and pitch = 0.1 all the present tests fail, and the shorter expression gives false too, since 0.2 is below Math.PI / 4 and 0.1 is well below the pitch limit.

The stored check is longer than its job. It fills a list of booleans in one loop, then walks that list by index in a second loop only to clear valid and log a number. The list exists because the number must count non-height measurements, not positions in Measurements. A counter raised just after the height skip gives the same number directly, so the list and the second loop can go.

The placement of that counter is the easiest thing to get wrong. For a wall with roll 1.571, then a height measurement, then a wall with roll 0 and pitch 0, the present code stores true and false and logs "2. measurement has an orientation violation" from index 1. With the counter, the first wall makes it 1, the height is skipped before it is raised, and the second wall makes it 2, so the message is identical and the result is false. An empty sequence, or one holding only heights, still returns true without logging.

One small difference in timing remains. At present every conversion finishes before the first violation is logged, whereas in a single loop each violation is logged as it is found. The messages come out in the same order, and this could show only if a later conversion threw, in which case the earlier violations would already be in the log. I do not stop at the first violation, because every bad measurement should still be reported. PageSketchSmartRoomModel constructs the controller from a sensor, a solver and a service, and nothing here asks it to change.

Tests should pin the rule at roll values of plus and minus Math.PI / 4 and Math.PI / 4 * 3, just outside those bounds, and at a flat position with zero roll and pitch. A second group should cover the wall, height, bad wall sequence and a list with heights only. It is also worth feeding one quaternion through both the live and the stored path and checking that they agree, since that agreement is the point of the work.

@@ -165,7 +165,8 @@
         internal static bool IsDisplayOrientationValid(double roll, double pitch)
         {
             var maxPitch = UnitConverter.GradToRad(75);
-            return Math.Abs(pitch) > maxPitch || (roll >= Math.PI / 4 && roll <= Math.PI / 4 * 3) || (-roll >= Math.PI / 4 && -roll <= Math.PI / 4 * 3);
+            var absRoll = Math.Abs(roll);
+            return Math.Abs(pitch) > maxPitch || (absRoll >= Math.PI / 4 && absRoll <= Math.PI / 4 * 3);
         }
 
         /// <summary>
@@ -312,26 +313,21 @@
         private bool AreOrientationsValid()
         {
             bool valid = true;
-
-            var validOrientations = new List<bool>(Measurements.Count);
+            int number = 0;
             foreach (ImuSketchMeasurement measurement in Measurements)
             {
                 if (measurement.IsHeight) continue;
-                // For this sequence, index 0 is read as roll and index 1 as pitch, the same as in
-                // HandleImuData.
-                double[] angles = measurement.ImuQuaternion.ToEuler(Quaternion.RotSequence.XYZ);
-                double pitch = angles[1];
-                double roll = angles[0];
-
-                validOrientations.Add(IsDisplayOrientationValid(roll, pitch));
-            }
-            for (int i = 0; i < validOrientations.Count; i++)
-            {
-                bool validOrientation = validOrientations[i];
-                if (!validOrientation)
+                number++;
+
+                double roll;
+                double pitch;
+                double yaw;
+                ReadAngles(measurement.ImuQuaternion, out roll, out pitch, out yaw);
+
+                if (!IsDisplayOrientationValid(roll, pitch))
                 {
                     valid = false;
-                    Logger.Info(String.Format("{0}. measurement has an orientation violation", i + 1));
+                    Logger.Info(String.Format("{0}. measurement has an orientation violation", number));
                 }
             }
 
@@ -346,16 +342,31 @@
         {
             Logger.Info(String.Format("IMU: {0}", imuQuaternion));
 
+            double roll;
+            double pitch;
+            double yaw;
+            ReadAngles(imuQuaternion, out roll, out pitch, out yaw);
+            Logger.Info(String.Format("Angles: roll={0}, pitch={1}, yaw={2}", roll, pitch, yaw));
+
+            _currentImuAngle.Yaw = yaw;
+            _currentImuAngle.Pitch = pitch;
+            _currentImuAngle.Roll = roll;
+
+            _isMeasurementAllowed = IsDisplayOrientationValid(_currentImuAngle.Roll, _currentImuAngle.Pitch);
+
+            NotifyImuDataChanged();
+        }
+
+        /// <summary>
+        /// Shared by live samples and stored measurements, so both read the angles the same way:
+        /// for this sequence, index 0 is roll, index 1 is pitch and index 2 is yaw.
+        /// </summary>
+        private static void ReadAngles(Quaternion imuQuaternion, out double roll, out double pitch, out double yaw)
+        {
             double[] angles = imuQuaternion.ToEuler(Quaternion.RotSequence.XYZ);
-            Logger.Info(String.Format("Angles: roll={0}, pitch={1}, yaw={2}", angles[0], angles[1], angles[2]));
-
-            _currentImuAngle.Yaw = angles[2];
-            _currentImuAngle.Pitch = angles[1];
-            _currentImuAngle.Roll = angles[0];
-
-            _isMeasurementAllowed = IsDisplayOrientationValid(_currentImuAngle.Roll, _currentImuAngle.Pitch);
-
-            NotifyImuDataChanged();
+            roll = angles[0];
+            pitch = angles[1];
+            yaw = angles[2];
         }
 
         private void LaserOn()
